Hovering over a phone-book entry tells the user very little. The tooltip on the name button gives only the fixed contact label, and the one on the number button only the telephone label, so a name or number too long for its button cannot be read in full there. Please let a view choose to have each tooltip also show the entry's own name or number, staying correct when the entry is refilled or the language is refreshed. Views that do not ask for this must keep today's label-only tooltips, and an empty value should leave just the label.

The tooltips are set in one place, ChangeLanguage, and each gets a bare resource string: TelView_Contact for checkedButton_PBName and InitForm_TEL for checkedButton_PBNum. The entry's own data never reaches toolTip1. The PBName and PBnum setters store the value and write it into MyText, and that is all they do. A user who hovers therefore learns which kind of field is under the pointer, which the button's content mostly makes obvious already.

The need comes from the space a button has. A long contact name or an international number with an extension probably does not fit every layout, and the tooltip is the natural place to read the whole text. The control already owns both the tooltip component and the values, so the feature belongs here and not in each view that hosts the control.

I want it as an option that starts off. The phone view creates these controls, gives them a context menu and a double-click handler, and then fills in ID, PBName and PBnum; nothing there asks for different tooltips. A boolean property, ShowValueInToolTip, with false as its starting value keeps those rows exactly as they are until a view opts in. Switching every tooltip over at once would be shorter, but it would alter what existing screens show without anyone having chosen it.

The main trap is staleness. The phone view takes existing controls out of a list and assigns new names and numbers to them, so one control probably stands for different entries over its life. If the value were read only in ChangeLanguage, the tooltip would go on showing whichever entry was there when that method last ran. Both setters therefore have to refresh their own tooltip after a real change. I put that inside the existing inequality check, so assigning the same value again still does nothing.

The opposite trap is the language refresh. ChangeLanguage is public and rewrites both tooltips, so if it kept assigning the bare labels, a refresh would silently drop the name and number until the next refill. I route it through the same two helpers the setters use, UpdateNameToolTip and UpdateNumToolTip. Both then build their text in GetToolTipText, so one rule decides what a tooltip contains, whatever triggered the update. The option's own setter calls both helpers too, which makes it work in either order: switched on before the entry is filled or after.

For the format I put the value on a second line under the label. Joining the two with a colon would bring in punctuation that has to suit every language the resources cover, and it would look wrong if a label ever ended in a colon itself. Environment.NewLine avoids both problems, and the WinForms tooltip accepts line breaks. I keep the label instead of showing the value alone, because the label is what the tooltip is for today.

Take PBName going from "Ann" to "Bartholomew Featherstone", and suppose the contact label reads "Contact". Under the present lines MyText becomes the new name and the tooltip stays "Contact". Under the new lines with the option off, the result is the same, since the setter skips the tooltip call altogether. With the option on, the tooltip becomes "Contact", a line break, then "Bartholomew Featherstone". If the language is then refreshed and the label changes, the first line changes and the name stays.

Empty values need a rule of their own. An entry may have a number and no name, and the setters do not refuse null. Appending such a value would leave a tooltip with a blank second line, so GetToolTipText returns the label alone whenever the value is null or empty. For PBnum set to "" with the option on, the tooltip is just the telephone label, the same text the present lines give. Changing PBnum from "5551234" to "" also goes through the refresh, so the old number does not linger.

I considered having the setters call the tooltip helpers unconditionally, since the helper returns the plain label while the option is off anyway. That would be correct but would reassign an identical text each time a row is filled. Checking the flag first costs little and leaves the default path doing exactly what it does now. Switching the option back off needs no special case: its setter rebuilds both tooltips and they return to the bare labels.

A test should read the tooltip text of both buttons. With the option untouched, setting a name and a number must leave the labels alone. With it on, each tooltip must hold its label and its own value, follow a second assignment, survive a call to ChangeLanguage, and fall back to the label for an empty or null value. Turning the option on after the values are set should give the same text as turning it on before. The summary at the top of the class should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one phone-book entry as a name button and a number button side by side. Each property
  * writes its value into the buttons only when the value changes. PBChecked keeps both halves
- * selected together, and a double-click on either half is passed on as UDoubleClick. ViewDispose
+ * selected together, and a double-click on either half is passed on as UDoubleClick.
+ * ShowValueInToolTip adds the name and the number to the tooltips of the two buttons. ViewDispose
  * detaches the handlers and clears the stored state.
  */
 using System;
@@ -29,6 +30,10 @@
                 {
                     pBName = value;
                     checkedButton_PBName.MyText = pBName;
+                    if (showValueInToolTip)
+                    {
+                        UpdateNameToolTip();
+                    }
                 }
             }
         }
@@ -45,6 +50,10 @@
                 {
                     pBnum = value;
                     checkedButton_PBNum.MyText = pBnum;
+                    if (showValueInToolTip)
+                    {
+                        UpdateNumToolTip();
+                    }
                 }
             }
         }
@@ -69,6 +78,28 @@
                     checkedButton_PBName.Checked = pbchecked;
                 }
             } 
+        }
+
+        private bool showValueInToolTip = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltips show the name and the number
+        /// below their labels. When <c>false</c>, the default, they show the labels alone.
+        /// </summary>
+        public bool ShowValueInToolTip
+        {
+            get
+            {
+                return showValueInToolTip;
+            }
+            set
+            {
+                if (showValueInToolTip != value)
+                {
+                    showValueInToolTip = value;
+                    UpdateNameToolTip();
+                    UpdateNumToolTip();
+                }
+            }
         }
 
         public ContextMenuStrip CheckContextMenu
@@ -100,8 +131,29 @@
 
         public void ChangeLanguage()
         {
-            toolTip1.SetToolTip(this.checkedButton_PBName, Smart.WinUI.Properties.Resources.TelView_Contact);
-            toolTip1.SetToolTip(this.checkedButton_PBNum, Smart.WinUI.Properties.Resources.InitForm_TEL);
+            UpdateNameToolTip();
+            UpdateNumToolTip();
+        }
+
+        private void UpdateNameToolTip()
+        {
+            toolTip1.SetToolTip(this.checkedButton_PBName, GetToolTipText(Smart.WinUI.Properties.Resources.TelView_Contact, pBName));
+        }
+
+        private void UpdateNumToolTip()
+        {
+            toolTip1.SetToolTip(this.checkedButton_PBNum, GetToolTipText(Smart.WinUI.Properties.Resources.InitForm_TEL, pBnum));
+        }
+
+        private string GetToolTipText(string label, string value)
+        {
+            // The value goes on its own line, so no separator has to suit every language. An
+            // empty value leaves the label alone instead of a blank second line.
+            if (!showValueInToolTip || string.IsNullOrEmpty(value))
+            {
+                return label;
+            }
+            return label + Environment.NewLine + value;
         }
 
         private void checkedButton_PBName_DoubleClick(object sender, EventArgs e)
